The serializable catalog holds entries for many bundles, but offers no way to ask which bundles it refers to or to take out the part that belongs to one of them. Anyone who wants to ship or inspect a single bundle has to filter three arrays by hand and decide alone what counts as belonging. Let the catalog report its bundle names, each once, and give back a catalog narrowed to one named bundle, with the order of entries kept. An entry belongs where its main address points; a group's thumbnail does not count. The stored format must not change.

The catalog constructor copies three sequences into `assets`, `transferables` and `transferableGroups`, and that is where its help ends. Each entry carries an `address`, and each `Address` carries a `bundle` and a `path`, so the information about which bundle holds what is all there. It is only spread over three arrays, one level down in each entry, and nothing brings it together.

This matters because a bundle is the natural unit of work around this data. The generator's storage already clears a bundle by name from its catalog, so removing one bundle's entries is a known operation. The opposite, keeping only one bundle's entries, has no counterpart on the serializable side. Code that wants it has to write three filters, and the easy mistake is to forget the groups or to treat them differently from the assets.

I need two questions answered: which bundles does this catalog refer to, and what does it look like when reduced to one of them. The first feeds the second, since splitting a catalog into one piece per bundle means walking the names and narrowing for each. I call them `GetBundleNames` and `SelectBundle`. Both are plain methods on the catalog, and neither touches the arrays it reads from.

The comparison belongs on `Address`, because that is the class that owns the `bundle` string. `IsInBundle` there compares ordinally, and `GetBundleNames` uses `StringComparer.Ordinal` for its distinct step. The two have to agree. If the listing folded case and the filter did not, a name taken from the list could miss entries that were merged under it. With both ordinal, every entry is selected by exactly one of the listed names.

Each entry class gets its own `IsInBundle` that passes the question to its address. I could have reached through `entry.address` inside the catalog instead, and for assets and transferables that would read just as well. The group entry is the reason not to: it holds two addresses, and which of them decides is a rule about groups. Stating it on `TransferableGroupEntry` keeps the rule beside the fields it concerns, and the other two follow the same shape so that the catalog's three filters look alike.

For groups I let `address` decide and ignore `thumbnailAddress`. Counting the thumbnail would put one group into two bundles whenever the two addresses differ in bundle, and the pieces of a split catalog would then overlap and no longer add up to the whole. The cost is that a narrowed catalog may still hold a thumbnail address pointing into another bundle, and that `GetBundleNames` leaves out a bundle that only thumbnails use. Both are surprising enough to deserve a sentence in the comments.

A small example makes this concrete. Take assets `a1` in bundle `alpha` and `a2` in bundle `beta`, a transferable `t1` in `beta`, and a group `g1` in `alpha` whose thumbnail sits in `beta`. Today the constructor gives arrays of two, one and one entries, and finding the `beta` part is left to the caller. With the new methods, `GetBundleNames` gives `alpha`, `beta`, and `SelectBundle("beta")` gives a catalog with `a2`, `t1` and no groups. `SelectBundle("alpha")` gives `a1` and `g1`, and `g1` still carries its thumbnail address into `beta`.

`SelectBundle` runs the given name through `BundleNameUtil.CheckBundleName` first, the same check the header describes for `Address`. I expect that check to throw on a bad name, since it is used as a bare statement, so a malformed argument should fail there and not come back as an empty catalog that looks like a valid answer. A well-formed name that no entry uses is different: it yields a catalog with three empty arrays, which is a truthful result. `IsInBundle` does no checking, because a yes or no question can simply answer no.

The fields are public and can be changed after construction, as the header says. Two things follow. Both methods read the arrays at the time of the call, so they reflect whatever the fields hold then, with no stored index that could go stale. Also, a `bundle` field overwritten with a malformed name would be listed by `GetBundleNames` and then probably refused by `SelectBundle`; I accept that, since such an entry is already broken.

The narrowed catalog goes through the existing constructor, which takes sequences and copies them into fresh arrays. So the `Where` filters run once, and replacing an element in one catalog's array does not reach the other. The entry objects themselves are shared, though, and writing to a field of an entry shows in both catalogs. Cloning would mean deep copies of addresses as well, which is more than narrowing needs, so I state the sharing in the comment instead.

The classes are `[Serializable]` with public fields, so the stored shape follows from those fields. I add only methods for that reason. A property for the bundle names would read a little nicer, but some serializers write public properties too, and I do not want the format to hang on which one is in use. No field is added, renamed or reordered, the constructors keep their signatures, and code that builds catalogs or loops over the three arrays is unaffected.

A test should pin down the example above: names in order of first appearance through assets, then transferables, then groups, each once; `beta` selecting exactly `a2` and `t1`; and `g1` staying with `alpha` despite its thumbnail. It should also check that relative order survives when several entries share a bundle, that an unused but valid name gives three empty arrays, that the source catalog's arrays are untouched, and that selecting every listed name in turn accounts for each entry exactly once.

@@ -5,6 +5,8 @@
  * name through BundleNameUtil, so entries built in code start out complete. The public fields
  * still allow later changes. The catalog constructor copies each sequence into an array once, so
  * later changes to the source collections do not reach it.
+ * The catalog can also list the bundles its entries live in and narrow itself to one of them. An
+ * entry belongs to the bundle of its main address; a group's thumbnail address does not count.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,14 @@
 				this.bundle = bundle;
 				this.path = path;
 			}
+
+			/// <summary>
+			/// Tells whether this address points into the named bundle. Names are compared ordinally.
+			/// </summary>
+			public bool IsInBundle(string bundleName)
+			{
+				return string.Equals(bundle, bundleName, StringComparison.Ordinal);
+			}
 		}
 
 		[Serializable]
@@ -75,6 +85,14 @@
 				this.id = id;
 				this.address = address;
 				this.isRedirection = isRedirection;
+			}
+
+			/// <summary>
+			/// Tells whether the asset belongs to the named bundle, redirection or not.
+			/// </summary>
+			public bool IsInBundle(string bundleName)
+			{
+				return address.IsInBundle(bundleName);
 			}
 		}
 
@@ -110,6 +128,14 @@
 				this.transferableType = transferableType;
 				this.address = address;
 			}
+
+			/// <summary>
+			/// Tells whether the transferable belongs to the named bundle.
+			/// </summary>
+			public bool IsInBundle(string bundleName)
+			{
+				return address.IsInBundle(bundleName);
+			}
 		}
 
 		[Serializable]
@@ -149,6 +175,15 @@
 				this.address = address;
 				this.thumbnailAddress = thumbnailAddress;
 			}
+
+			/// <summary>
+			/// Tells whether the group belongs to the named bundle. Only address decides;
+			/// thumbnailAddress may point into another bundle.
+			/// </summary>
+			public bool IsInBundle(string bundleName)
+			{
+				return address.IsInBundle(bundleName);
+			}
 		}
 
 		public CyveZoAssetCatalog.AssetEntry[] assets;
@@ -166,5 +201,35 @@
 			this.transferables = transferables.ToArray();
 			this.transferableGroups = transferableGroups.ToArray();
 		}
+
+		/// <summary>
+		/// Lists the bundles the entries belong to, each once, in order of first appearance:
+		/// assets, then transferables, then transferable groups. A bundle that only thumbnail
+		/// addresses point into is not listed.
+		/// </summary>
+		public string[] GetBundleNames()
+		{
+			return assets.Select(entry => entry.address)
+				.Concat(transferables.Select(entry => entry.address))
+				.Concat(transferableGroups.Select(entry => entry.address))
+				.Select(address => address.bundle)
+				.Distinct(StringComparer.Ordinal)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Returns a new catalog with only the entries that belong to the named bundle, in their
+		/// present order. The arrays are new, but the entry objects are shared with this catalog.
+		/// A bundle without entries gives an empty catalog.
+		/// </summary>
+		public CyveZoAssetCatalog SelectBundle(string bundleName)
+		{
+			BundleNameUtil.CheckBundleName(bundleName);
+			return new CyveZoAssetCatalog(
+				assets.Where(entry => entry.IsInBundle(bundleName)),
+				transferables.Where(entry => entry.IsInBundle(bundleName)),
+				transferableGroups.Where(entry => entry.IsInBundle(bundleName))
+			);
+		}
 	}
 }
